When something goes wrong in the model registry, nothing says what. Calling tablesFromDevice, mapData or clear before any table is registered ends in a bare NullReferenceException, or in a silent onLoadedMappingFail that carries no cause. mapModelObject and its property pairing swallow every exception. A property whose name is shorter than three letters silently cuts the pairing short, so links go missing for good. Callers need errors that name the operation, the table prefix and the property involved. A short property name should not break linking for the rest of the model.

The registry only comes into being in setTableModelType. Until then, dataTables is null. In tablesFromDevice and clear, that null is dereferenced at once, and the caller gets a NullReferenceException that says nothing about the real cause: the registry has not been set up yet. mapData hits the same null, but inside its try. There the exception is caught and thrown away, and onLoadedMappingFail fires with no arguments, because DataMappedFail takes none. A subscriber learns that mapping failed but not why, and not which table was being mapped.

tablesFromDevice has a second rough spot. It does a hard cast, (ModelTable)DataDevice.instance.pullField(tableAddress). If the device holds something else at data.table.{prefix}, the runtime message names two types but not the address, so it is hard to find the bad entry among several tables. I want to keep the exception type and the fact that it aborts before any replacement is applied. The only change is that the message names the address and the type actually found. Using as plus an explicit check does that with a single call to pullField, as today.

The mapping path is quieter still. mapModelObject wraps everything in a try whose catch body is empty. mapModelObjectInitializator does the same. The comment in the initializator even admits that a property name shorter than three letters throws from Substring(0, 3), and that the swallowed exception leaves only the pairs found so far. That partial pair list is then stored under the prefix in _dctModelPropertyList. mapModelObject only builds the list when the prefix is missing, so a model whose "Id" property happens to be enumerated before "Usr_Id" ends up with that link permanently unpaired. No trace of this appears anywhere.

My first instinct is to change the signature of DataMappedFail so it carries the exception. That would break every existing subscriber to onLoadedMappingFail. So I keep that delegate and event exactly as they are and add a separate event, onMappingError. It receives the prefix involved (null when unknown) and the exception. mapData raises it just before onLoadedMappingFail, so the old event still fires in the same cases. mapModelObject and the initializator raise it from their catch blocks instead of dropping the exception. Exceptions still never leave mapModelObject, so the model constructors that call it behave as before. All raising goes through one private helper. That helper also swallows exceptions thrown by a subscriber. Otherwise a faulty handler could escape from mapModelObject, which has never thrown, or could stop onLoadedMappingFail from firing in mapData.

For the missing registry I throw InvalidOperationException from tablesFromDevice and clear. The message tells the caller to run setTableModelType before the named operation. mapData throws the same exception inside its own try, so it reaches onMappingError and is not lost. Building that exception in one small private method keeps the three messages consistent. I considered making clear quietly do nothing when there is no registry. That would hide the ordering mistake, which is the opposite of what I want. An unknown prefix in the lookups still gives null or -1, as the class comment promises. Only the registry-wide operations gain the explicit failure.

To name the table in mapData, I iterate dataTables as key-value pairs instead of Values and remember the current key. The order is the same, and each table's mapData is called exactly as before. The key is cleared after the loop. If a handler of onLoadedMapping throws, the report then carries no prefix rather than the last table's, which would be misleading. The outer catch still catches such a handler exception and raises onLoadedMappingFail, as it does today.

In mapModelObject I move the prefix out of the try and also track the name of the id property currently being linked. When the failure happens inside the linking loop, the exception is wrapped in an InvalidOperationException. Its message names the property and the model prefix and repeats the inner message, with the original kept as the inner exception. When the failure happens before any property is reached, for example getPrefix returning null so ContainsKey throws, the original exception is reported as is. The initializator gets the same treatment: its prefix is hoisted, and failures are reported wrapped in a message saying that pairing for that prefix failed.

The short-name case needs a real fix, not just a report. A property with fewer than three letters cannot be compared with a three-letter prefix. It also cannot be a link key, because mapModelObject derives the target table from the first three letters of the key's name. So skipping such properties loses nothing. It also means the scan goes on to pair every later property. The comment above the loop has to say this, since its claim about throwing becomes false.

Take a model with prefix "lct" whose properties enumerate as "Id", "Usr_Id", "UsrIdObject". Today, "id".Substring(0, 3) throws ArgumentOutOfRangeException on the first property. The pair list for "lct" is stored empty, and no usr link is ever resolved through mapModelObject, silently. With the change, "Id" is skipped, "Usr_Id" is paired with "UsrIdObject", and a Usr_Id of 7 resolves through getModel("usr", 7).

Second example: mapData called before setTableModelType. Today, dataTables.Values throws NullReferenceException, and onLoadedMappingFail fires with nothing attached. With the change, onMappingError receives a null prefix and an InvalidOperationException reading "Model registry is not created: call setTableModelType before mapData.", and then onLoadedMappingFail fires. The same call order into clear or tablesFromDevice now throws that InvalidOperationException, naming clear or tablesFromDevice, instead of a NullReferenceException. That difference is visible to callers, and it is intended.

Some edge cases stay as they are on purpose. A partial pair list left by a failed initialization is still cached. The difference is that the failure is now reported with its prefix. Retrying pairing on every call would change the cost and the results of mapModelObject, and that is a separate decision. The keying of device copies by their own strTablePrefix is also unchanged, since stored data may rely on it. Most link failures probably surface through mapModelObject rather than mapData, because each table's mapData probably ends in mapModel and then mapModelObject, which catches everything itself. That still has to be checked in ModelTable.

Tests should pin down several things. clear and tablesFromDevice on an empty registry throw InvalidOperationException with those messages. mapData on an empty registry raises onMappingError and then onLoadedMappingFail, in that order. A device field holding a non-ModelTable throws InvalidCastException naming the address, and leaves the registry untouched. A model with a two-letter property listed first still gets its later links paired. A subscriber that throws from onMappingError does not escape mapModelObject.

@@ -45,15 +45,23 @@
         /// Reads each table's copy from the device at data.table.{prefix}. Replacements are
         /// collected first because adding or removing entries while enumerating dataTables.Values
         /// would throw. Each replacement is keyed by the device copy's own strTablePrefix.
+        /// Called before setTableModelType it throws InvalidOperationException, and a device field
+        /// that is not a ModelTable throws InvalidCastException naming its address, before any
+        /// replacement is applied.
         /// </summary>
         public static void tablesFromDevice()
         {
+            if (dataTables == null)
+                throw registryMissing("tablesFromDevice");
 
             var tablesMarkedRemove = new Dictionary<string, ModelTable>();
             foreach (ModelTable dataTable in dataTables.Values)
             {
                 var tableAddress = getTableAddress(dataTable.strTablePrefix);
-                var deviceTable = (ModelTable)DataDevice.instance.pullField(tableAddress);
+                var deviceField = DataDevice.instance.pullField(tableAddress);
+                var deviceTable = deviceField as ModelTable;
+                if (deviceField != null && deviceTable == null)
+                    throw new InvalidCastException($"Device field {tableAddress} holds {deviceField.GetType().FullName}, not a ModelTable.");
                 if (deviceTable != null)
                 {
                     tablesMarkedRemove.Add(dataTable.strTablePrefix, deviceTable);
@@ -69,27 +77,56 @@
 
         public delegate void DataMapped             ();
         public delegate void DataMappedFail         ();
+        public delegate void DataMappedError        (string prefix, Exception exception);
         public static event DataMapped              onLoadedMapping;
         public static event DataMappedFail          onLoadedMappingFail;
         /// <summary>
+        /// Raised with the table or model prefix involved, or null when it is unknown, and the
+        /// exception that stopped mapping. mapData raises it before onLoadedMappingFail, and
+        /// mapModelObject raises it for failures that it does not let escape.
+        /// </summary>
+        public static event DataMappedError         onMappingError;
+
+        private static void reportMappingError(string prefix, Exception exception)
+        {
+            var handler = onMappingError;
+            if (handler == null)
+                return;
+            try { handler.Invoke(prefix, exception); }
+            catch (Exception e) { }
+        }
+
+        private static InvalidOperationException registryMissing(string operation)
+        {
+            return new InvalidOperationException($"Model registry is not created: call setTableModelType before {operation}.");
+        }
+
+        /// <summary>
         /// Runs mapModel on every stored model and then raises onLoadedMapping. Any exception,
-        /// including a registry not yet created, stops the loop and raises onLoadedMappingFail
-        /// instead.
+        /// including a registry not yet created, stops the loop, is passed to onMappingError with
+        /// the prefix of the table being mapped, and then raises onLoadedMappingFail.
         /// </summary>
         public static void mapData()
         {
+            string prefix = null;
             try
             {
-                foreach (var dataTable in dataTables.Values)
+                if (dataTables == null)
+                    throw registryMissing("mapData");
+
+                foreach (var dataTable in dataTables)
                 {
-                    dataTable.mapData();
+                    prefix = dataTable.Key;
+                    dataTable.Value.mapData();
                 }
+                prefix = null;
 
                 if (onLoadedMapping != null)
                     onLoadedMapping.Invoke();
             }
             catch (Exception e)
             {
+                reportMappingError(prefix, e);
                 if (onLoadedMappingFail != null)
                     onLoadedMappingFail.Invoke();
             }
@@ -160,17 +197,21 @@
         /// Each id value is looked up in the table named by the first three lowercase letters of
         /// its property name, and the result, or null, is written to the paired property. Example:
         /// 7 in "Abc_Id" is looked up as id 7 in table "abc" and stored in "AbcIdObject". Models
-        /// that are not IModelObject are ignored, and all exceptions are swallowed.
+        /// that are not IModelObject are ignored. Exceptions never escape: each is passed to
+        /// onMappingError with the model's prefix and, for a failure while linking, a message
+        /// naming the id property.
         /// </summary>
         public static void mapModelObject(object model)
         {
+            string prefix = null;
+            string propertyName = null;
             try
             {
                 if (model != null && model is IModelObject)
                 {
                     if (_dctModelPropertyList == null)
                         _dctModelPropertyList = new Dictionary<string, Dictionary<PropertyInfo, PropertyInfo>>();
-                    var prefix = (model as IModelObject).getPrefix();
+                    prefix = (model as IModelObject).getPrefix();
                     if (!_dctModelPropertyList.ContainsKey(prefix))
                         mapModelObjectInitializator(model);
                     if (_dctModelPropertyList.ContainsKey(prefix))
@@ -178,6 +219,7 @@
                         var modelPropertyList = _dctModelPropertyList[prefix];
                         foreach (KeyValuePair<PropertyInfo, PropertyInfo> modelProperty in modelPropertyList)
                         {
+                            propertyName = modelProperty.Key.Name;
                             var key = modelProperty.Key.GetValue(model, null);
                             if (key != null)
                             {
@@ -191,26 +233,31 @@
             }
             catch (Exception e)
             {
-
+                var error = propertyName == null ? e
+                    : new InvalidOperationException($"Linking {propertyName} of model '{prefix}' failed: {e.Message}", e);
+                reportMappingError(prefix, error);
             }
         }
 
         private static void mapModelObjectInitializator(object model)
         {
+            string prefix = null;
             try
             {
                 if (model != null && model is IModelObject)
                     if (!_dctModelPropertyList.ContainsKey((model as IModelObject).getPrefix()))
                     {
-                        var prefix = (model as IModelObject).getPrefix();
+                        prefix = (model as IModelObject).getPrefix();
                         _dctModelPropertyList[prefix] = new Dictionary<PropertyInfo, PropertyInfo>();
                         // A property is paired when another property exists with its name minus
                         // underscores plus "Object", and its first three letters differ from the
                         // model's own prefix, which keeps the model's own id unlinked. A name
-                        // shorter than three letters throws, and the swallowed exception leaves
-                        // only the pairs found so far.
+                        // shorter than three letters has no prefix to compare and cannot name a
+                        // table, so it is skipped instead of ending the scan.
                         foreach (PropertyInfo modelProperty in model.GetType().GetRuntimeProperties())
                         {
+                            if (modelProperty.Name.Length < 3)
+                                continue;
                             var current = modelProperty.Name.ToLower().Substring(0, 3);
                             var currentName = modelProperty.Name;
                             var propertyName = currentName.Replace("_", string.Empty) + "Object";
@@ -223,7 +270,7 @@
             }
             catch (Exception e)
             {
-
+                reportMappingError(prefix, new InvalidOperationException($"Pairing id properties of model '{prefix}' failed: {e.Message}", e));
             }
         }
 
@@ -235,6 +282,8 @@
 
         public static void clear()
         {
+            if (dataTables == null)
+                throw registryMissing("clear");
             foreach (var dataTable in dataTables.Values)
                 if (dataTable != null)
                     dataTable.clearData();
